Domain mappings only keep a lowercased form of their target. Whatever folder, website URL or virtual content path a plugin registers, the casing it was given is lost as soon as the mapping is created. URL paths can be case-sensitive on the server, and a folder shown to a user should look the way it was registered. Let code that holds a mapping also read the target in the casing it was registered with, for all three of these mapping kinds. The existing lowercased values must stay as they are, because URL matching depends on them.

The three factory methods that take a string all do the same thing at the end: they call ToLower on the target and hand only that result to the private constructor. CreateMappingToFileSystem does it with the absolute folder path, CreateMappingToWebsite with the URL, and CreateMappingToLocalWebServer with the virtual content path. Nothing else about the string is retained, so the registered casing is gone by the time the mapping exists.

The lowercasing is deliberate as a matching key. In the browser window code the incoming address is lowercased and then WebsiteURLPath is replaced in it, and there are StartsWith checks against the same property. Both only work reliably if the stored prefix has one predictable casing.

As something to request or to show, the lowercased text is weaker. The host part of a URL does not care about case, but the path may, depending on the server behind it. A virtual content path has the same exposure if the content is served from something case-sensitive. For folders, the comment in the factory already admits that the stored form assumes a case-insensitive file system.

The most obvious alternative is a flag on the factories that switches the lowercasing off. I do not want that. A website mapping registered with the flag would put mixed case into WebsiteURLPath, and the replacement against a lowercased address would then silently find nothing. The option would look harmless at registration and break matching somewhere else. Keeping both forms side by side lets each reader pick the one it needs, with no mode to remember.

Within that approach I can store one extra string or three. A mapping has exactly one target, and the constructor calls already show it: each factory fills one slot and passes null for the others. So a single originalTarget field is enough. On the public side I prefer three properties, OriginalWebsiteURLPath, OriginalFileSystemPath and OriginalVirtualContentPath, because the class already exposes its targets per kind. Each one calls ensureMappingTypeIs with its own type first, just as the UserControlFactory getter does, so asking a folder mapping for its original URL is refused instead of returning a folder path.

Take a virtual content path of "/Content/MyApp". Today CreateMappingToLocalWebServer passes "/content/myapp" to the constructor and the capital letters are unrecoverable. With the new lines the constructor still receives "/content/myapp" in the same position, and additionally "/Content/MyApp" as originalTarget, which OriginalVirtualContentPath returns.

The folder case has one subtlety. For "C:\Sites\MyApp" the stored lowercase value remains "c:\sites\myapp", and OriginalFileSystemPath gives "C:\Sites\MyApp". The value I keep is the one after DirectoryInfo has made it absolute, not the raw argument. A relative path that was resolved at registration would otherwise be resolved again later, possibly against a different current directory, and the two properties could then point at different folders. Only the casing should differ between them.

That also means the casing is the caller's, not the disk's. If someone registers "C:\SITES\myapp" while the folder is really named "Sites", the property returns "C:\SITES\myapp". Looking up the real name would need a walk through the parent directories and is a different feature, so the property comment says plainly that the casing is as given.

Null handling needs a little care, since the website factory documents that a null argument throws NullReferenceException. It would be tempting to move the lowercasing into the constructor and pass only the original string, but the constructor legitimately receives null for the unused slots, so it would need a null test, and a null URL would then slip through and create a broken mapping. Leaving ToLower in the factory keeps that exception exactly where it is, for the website and the virtual path alike.

The user control mapping has no text target, so its factory passes null for originalTarget. No new property is offered for it, and none of the three can leak that null, because the type check runs first. The constructor is private, so widening its parameter list only concerns the four factories. The class derives from SponsoredMarshalByRefObject, so the new properties should probably be reachable through a proxy across application domains just like the existing ones; they return plain strings, which carry no extra lifetime concerns.

Some comments have to follow. The one in the folder factory says the path is stored lowercased, which would be only half the story, so it should say which property holds the lowercased form and that the given casing is kept as well. The website factory's comment gets the same addition, plus the reason the lowercased form exists at all, so that nobody later swaps one for the other. The property comments should steer readers too: the lowercased value is for comparing, the original one for requesting or displaying.

A test should register a mixed-case value of each kind and pin both forms: the existing property fully lowercased, the new one unchanged in case. For folders it should use a relative path to an existing directory and check that the two values are equal when case is ignored, which proves that both are absolute. It should also check that each new property is refused on a mapping of another kind, including a user control mapping, and that a null website URL still throws NullReferenceException. Callers that only read the present properties need no adjustment, and moving any of them to the original casing is a separate decision to be made per use.

@@ -16,13 +16,18 @@
         private readonly string virtualContentPath;
         private readonly IWebAppUserControlFactory userControlFactory;
 
-        private DomainMapping(DomainMappingType domainMappingType, string websiteURLPath, string fileSystemPath, string virtualContentPath, IWebAppUserControlFactory userControlFactory)
+        // The website url, file system path or virtual path in the casing it was registered with.
+        // A mapping has only one target, so one field serves all types. Null for a UserControl.
+        private readonly string originalTarget;
+
+        private DomainMapping(DomainMappingType domainMappingType, string websiteURLPath, string fileSystemPath, string virtualContentPath, IWebAppUserControlFactory userControlFactory, string originalTarget)
         {
             this.domainMappingType = domainMappingType;
             this.websiteURLPath = websiteURLPath;
             this.fileSystemPath = fileSystemPath;
             this.virtualContentPath = virtualContentPath;
             this.userControlFactory = userControlFactory;
+            this.originalTarget = originalTarget;
         }
 
         /// <summary>
@@ -38,9 +43,10 @@
             if (!Directory.Exists(targetFileSystem))
                 throw new ArgumentException(string.Format("Directory {0} doesn't exists.", targetFileSystem));
 
-            // The path is stored lowercased, which assumes a case-insensitive file system such as
-            // Windows.
-            return new DomainMapping(DomainMappingType.FileSystem, null, targetFileSystem.ToLower(), null, null);
+            // FileSystemPath holds the path lowercased, which assumes a case-insensitive file system
+            // such as Windows. OriginalFileSystemPath holds the same absolute path in the casing
+            // given by the caller.
+            return new DomainMapping(DomainMappingType.FileSystem, null, targetFileSystem.ToLower(), null, null, targetFileSystem);
         }
 
         /// <summary>
@@ -50,8 +56,9 @@
         public static DomainMapping CreateMappingToWebsite(string websiteURL)
         {
             // The URL and the virtual path below are lowercased, and a null argument throws
-            // NullReferenceException.
-            return new DomainMapping(DomainMappingType.Website, websiteURL.ToLower(), null, null, null);
+            // NullReferenceException. The lowercased form is the one to match addresses against;
+            // the casing given by the caller is kept next to it.
+            return new DomainMapping(DomainMappingType.Website, websiteURL.ToLower(), null, null, null, websiteURL);
         }
 
         /// <summary>
@@ -60,7 +67,7 @@
         /// <param name="factory">The target UserControlerFactory to which to map</param>
         public static DomainMapping CreateMappingToUserControl(IWebAppUserControlFactory factory)
         {
-            return new DomainMapping(DomainMappingType.UserControl, null, null, null, factory);
+            return new DomainMapping(DomainMappingType.UserControl, null, null, null, factory, null);
         }
 
         /// <summary>
@@ -72,7 +79,7 @@
         /// </param>
         public static DomainMapping CreateMappingToLocalWebServer(string virtualContentPath)
         {
-            return new DomainMapping(DomainMappingType.LocalWebServer, null, null, virtualContentPath.ToLower(), null);
+            return new DomainMapping(DomainMappingType.LocalWebServer, null, null, virtualContentPath.ToLower(), null, virtualContentPath);
         }
 
         /// <summary>
@@ -136,6 +143,50 @@
         }
 
         /// <summary>
+        /// The target website url in the casing it was registered with. Use it to request or
+        /// display the url, and <see cref="WebsiteURLPath"/> to compare against lowercased urls.
+        /// </summary>
+        public string OriginalWebsiteURLPath
+        {
+            get
+            {
+                ensureMappingTypeIs(DomainMappingType.Website);
+
+                return originalTarget;
+            }
+        }
+
+        /// <summary>
+        /// The absolute target file system path in the casing it was registered with, which may
+        /// differ from the casing on disk. Apart from casing it equals
+        /// <see cref="FileSystemPath"/>.
+        /// </summary>
+        public string OriginalFileSystemPath
+        {
+            get
+            {
+                ensureMappingTypeIs(DomainMappingType.FileSystem);
+
+                return originalTarget;
+            }
+        }
+
+        /// <summary>
+        /// The target virtual path in the casing it was registered with. Use it to request or
+        /// display the path, and <see cref="VirtualContentPath"/> to compare against lowercased
+        /// paths.
+        /// </summary>
+        public string OriginalVirtualContentPath
+        {
+            get
+            {
+                ensureMappingTypeIs(DomainMappingType.LocalWebServer);
+
+                return originalTarget;
+            }
+        }
+
+        /// <summary>
         /// Each getter is valid only for the matching mapping type, so reading a value of another
         /// kind throws instead of returning null.
         /// </summary>
